The attachment list of a job can only grow at the end or shrink. There is no way to change the order, yet in TESSI export mode the "PJ_n_" number in each file name is tied to the attachment's position. To reorder, a user has to remove an attachment and add it again. That puts it back at the end, runs the size checks again and prefixes an already numbered name a second time. Please add a way to move an existing attachment to another position. In TESSI mode the numbers should follow the new order, and listeners should be notified of the move.

Today the view model offers only AddAttachment and RemoveAttachment. AddAttachment always appends. Under TESSIExport it renames the new file to "PJ_{Count + 1}_<name without extension>" plus the original extension. RemoveAttachment takes the index before removing the item. Under TESSIExport it then loops from that index to the end of the list and rewrites each name as "PJ_{i + 1}_" followed by the third part of a split on '_' with at most three parts. Nothing in between lets a caller change where an attachment sits.

The workaround of remove-then-add does real damage. Take [PJ_1_a.pdf, PJ_2_b.pdf] in TESSI mode, where the user wants b first. Removing b leaves [PJ_1_a.pdf], and the removed object keeps the name "PJ_2_b.pdf". Adding it again builds "PJ_2_" from Count + 1 plus GetFileNameWithoutExtension("PJ_2_b"), which gives "PJ_2_PJ_2_b.pdf". It also lands at the end again, not at the front. The size and count checks run a second time as well. For an attachment that is already in the list, that second check is meaningless, and in other states it could refuse the re-add, so the attachment would be lost.

I want a MoveAttachment(attachment, newIndex) method that returns bool, to match AddAttachment. It looks the attachment up with IndexOf. If the attachment is not in the list, or newIndex lies outside 0..Count-1, it returns false, changes nothing and raises no event. A null attachment is not found unless the list holds a null, so it needs no separate guard. A move to the same position returns true with no event, because nothing changed. Otherwise the item is taken out with RemoveAt and put back with Insert at newIndex. Since the target index is limited to Count-1 before removal, Insert after the removal is always in range.

For the renumbering, the loop inside RemoveAttachment already does exactly what a move needs: give every position from some start index on the number i + 1 and keep the rest of the name. The alternative would be a second copy of that loop and its try/catch in the new method. That would let the two drift apart, so I lift the loop into a private RenumberAttachments(startIndex) with its comments. RemoveAttachment then calls it with the same index it passed before. The loop keeps its exact form, including the catch that logs a name with too few parts and carries on, so Remove behaves exactly as it does now. That also holds for an attachment that is not in the list, where the index is -1 and the first pass throws and is logged, just as today. Existing callers that add two files, remove the first and expect "PJ_1_b_c.pdf" get the same result.

A move renumbers from Math.Min(oldIndex, newIndex). Positions before that index are untouched by the move, so their numbers are already right. Positions after the higher index are rewritten to the same number they already had, which is harmless. Outside TESSI mode no renaming happens, the same as in Remove.

The event uses NotifyCollectionChangedAction.Move with the item, the new index and the old index, which is the constructor overload NotifyCollectionChangedEventArgs offers for moves. A grid or list bound to AttachmentsCollectionChanged can then reposition the row rather than treat it as a remove plus an add.

With the new method, the example above works as wanted. Moving PJ_2_b.pdf to index 0 gives [b, a], and renumbering from 0 turns the split parts "b.pdf" and "a.pdf" into PJ_1_b.pdf and PJ_2_a.pdf. A name with underscores such as PJ_2_b_c.pdf moved to the front becomes PJ_1_b_c.pdf, because the three-part split keeps "b_c.pdf" whole. The count limit of two in TESSI mode applies only to additions, so a list loaded from the data provider or filled before TESSIExport was set can hold more, and moves there are not limited to swaps of two items. Without TESSI there is no such limit, so the general start-index logic matters there, even though no renaming happens.

A test should pin down several things. It should check the swap and its renaming in TESSI mode. It should check that a move in non-TESSI mode leaves names untouched. It should check the false result for an unknown attachment and for newIndex equal to Count, and that neither of those raises an event. It should check that exactly one Move event is raised with the correct old and new indexes. The class header comment also needs a sentence on the new operation so it keeps describing every way the list changes.

@@ -4,6 +4,8 @@
  * When TESSIExport is set, additions are checked against size and count limits and renamed to a
  * numbered "PJ_n_" form. Removals then renumber the attachments that followed, so the numbers stay
  * consecutive from 1. Otherwise a path given as the file name is cut down to the file name alone.
+ * MoveAttachment puts an attachment at another position and raises a Move event; under TESSIExport
+ * the attachments from the lower of the two positions on are renumbered to match the new order.
  */
 using Fennorio.CommonComponents.CommonDomain.BusinessObjects;
 using Fennorio.CommonComponents.CommonDomain.Helpers;
@@ -114,31 +116,57 @@
             this.Attachments.Remove(attachment);
 
             if (this.TESSIExport)
-            {
-                for (int i = index; i < this.Attachments.Count; i++)
-                {
-                    try
-                    {
-                        // Splitting into at most three parts keeps any underscores in the rest of
-                        // the name. Example: removing "PJ_1_a.pdf" from [PJ_1_a.pdf, PJ_2_b_c.pdf]
-                        // splits the second into "PJ", "2" and "b_c.pdf", and renames it
-                        // "PJ_1_b_c.pdf".
-                        var newName = this.Attachments[i].Filename.Split(new[] { '_' }, 3);
-                        this.Attachments[i].Filename = String.Format("PJ_{0}_{1}", i + 1, newName[2]);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A name with fewer than three parts throws on newName[2]; the error is
-                        // logged, that name is left as it was, and the loop goes on.
-                        System.Diagnostics.Trace.TraceError(ex.ToString());
-                    }
-                }
-            }
+                this.RenumberAttachments(index);
 
             if (this.AttachmentsCollectionChanged != null)
             {
                 this.AttachmentsCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, attachment));
             }
         }
+        public bool MoveAttachment(JobAttachmentBag attachment, int newIndex)
+        {
+            var oldIndex = this.Attachments.IndexOf(attachment);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Attachments.Count)
+                return false;
+
+            if (oldIndex == newIndex)
+                return true;
+
+            this.Attachments.RemoveAt(oldIndex);
+            this.Attachments.Insert(newIndex, attachment);
+
+            // Positions before the lower of the two indexes keep their numbers, so renumbering
+            // starts there.
+            if (this.TESSIExport)
+                this.RenumberAttachments(Math.Min(oldIndex, newIndex));
+
+            if (this.AttachmentsCollectionChanged != null)
+            {
+                this.AttachmentsCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, attachment, newIndex, oldIndex));
+            }
+
+            return true;
+        }
+        private void RenumberAttachments(int startIndex)
+        {
+            for (int i = startIndex; i < this.Attachments.Count; i++)
+            {
+                try
+                {
+                    // Splitting into at most three parts keeps any underscores in the rest of
+                    // the name. Example: removing "PJ_1_a.pdf" from [PJ_1_a.pdf, PJ_2_b_c.pdf]
+                    // splits the second into "PJ", "2" and "b_c.pdf", and renames it
+                    // "PJ_1_b_c.pdf".
+                    var newName = this.Attachments[i].Filename.Split(new[] { '_' }, 3);
+                    this.Attachments[i].Filename = String.Format("PJ_{0}_{1}", i + 1, newName[2]);
+                }
+                catch (Exception ex)
+                {
+                    // A name with fewer than three parts throws on newName[2]; the error is
+                    // logged, that name is left as it was, and the loop goes on.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+        }
     }
 }
